The jig tests check tilted placement only for panels facing south (azimuth 180), and even there they only ask that the normal's Y component is negative. A jig that ignored the azimuth and always tipped panels toward negative Y would pass, and so would one that leaked part of the tilt into X. The tests should pin the tilt direction for all four compass points: north, south, east and west. Each case should give the exact size of the sideways part of the normal. That way a wrong or ignored azimuth fails the suite.

The tilted test builds an array with `EGPanelPlacement.TiltfaceAzimuth`, sets a 30 degree tilt and an azimuth of 180, and runs one pick through `RunJig`. For every panel it checks four things. The first two boundary corners sit at Z 0. The normal, taken as `UnitWidthDir.CrossProduct(UnitHeightDir)`, has Z equal to cos 30 degrees. Its Y component is below zero. All corners lie inside the 10000 x 5000 roof.

The weak spot is that only one azimuth is ever exercised, and its direction is checked only by a sign. Because the Z check is exact, the normal's horizontal part must have length sin 30 degrees, which is 0.5. But nothing says where that half unit points. A normal of (0.3, -0.4, 0.866) would pass today. So would a jig that hard-codes south and ignores `SetAzimuthDeg` entirely. The code clearly treats azimuth as an input, so the tests should prove the jig honours it.

The cheapest sharpening that follows the existing test is to make it a theory. The first case keeps azimuth 180. The second adds azimuth 0, which should mirror it toward positive Y. Both cases share everything the current test asserts. I replace the sign check with exact values: normal.Y equals ySign times sin 30 degrees, and normal.X equals zero, each to six places. For azimuth 180 that means Y = -0.5 and X = 0. Today the check passes for any negative Y. For north the expected normal is (0, 0.5, 0.866). The count of 20 stays in the shared body. The roof is a rectangle, and tipping a panel north or south shortens its footprint along Y by the same amount, so the north-facing layout should probably keep the same number of rows. The comment on that count still reads true for both cases.

I keep the azimuth parameter as an int rather than a double. The current call passes the literal 180, so `SetAzimuthDeg` takes either an int or a double. An int argument compiles against either, while a double would not compile against an int overload.

East and west get their own theory rather than joining the first one. Tipping toward X shortens the footprint along X instead of Y, so the panels pack differently. I cannot honestly state a count there the way the south case does. Forcing a number into a shared theory would either be a guess or would mean dropping the count check from the south case, and the latter would loosen an existing check. The new theory therefore asserts a few facts that do not depend on packing. The status is `PromptStatus.OK` and at least one panel is placed. For each panel, the lower edge stays at Z 0 and Z equals cos 30 degrees. X equals xSign times 0.5, with positive X for azimuth 90 and negative X for 270. Y equals zero, and every corner stays inside the roof. For azimuth 90 the expected normal is (0.5, 0, 0.866). If the jig ignored azimuth and produced the south layout, X would be 0 and Y -0.5, and both exact checks would fail.

The mapping I rely on is azimuth measured clockwise from north: 0 is +Y, 90 is +X, 180 is -Y, 270 is -X. The existing comment already ties 180 to negative Y, and the other three follow from that convention. If the jig counted azimuth the other way round, the east and west cases would swap. That would show up as a clear failure, not a silent pass.

Using `Math.Sin(Math.PI / 6)` rather than a literal 0.5 keeps the new assertions parallel to the existing `Math.Cos(Math.PI / 6)`. At six places, the tiny rounding in the sine is irrelevant. I also compare the off-axis component to zero instead of only checking the main one. Exact Z plus an exact main component would already force the third component to be zero, but only if the width and height directions really are unit and perpendicular. Asserting it directly catches a skew between them.

The method name of the tilted test now says south or north and that the normal tilts toward the azimuth. Test names are not referenced elsewhere, so renaming is safe. The inline comment about azimuth 180 grows to cover azimuth 0 and the exact horizontal part. The file's header comment lists "tilt geometry" among the things checked, and it now says the geometry is checked toward each compass point. The flat, hole and cancel tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel-array jig on the 10000 x 5000 roof region through RunJig from the CadTest base.
  * RunJig returns the jig data after one pick, with optional hole outlines. The tests check panel
- * count, containment, holes, tilt geometry, and a cancel when no spec is set.
+ * count, containment, holes, tilt geometry toward each compass point, and a cancel when no spec
+ * is set.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,14 @@
                 && (p.Location3D.X < 3000 && p.Location3D.X + 990 > 2000 || p.Location3D.X < 7000 && p.Location3D.X + 990 > 6000));
         }
 
-        [Fact]
-        public void Tilted30FacingSouth_KeepsLowerEdgesOnTheRoof_AndTiltsTheNormal30Degrees()
+        [Theory]
+        [InlineData(180, -1)]
+        [InlineData(0, 1)]
+        public void Tilted30FacingSouthOrNorth_KeepsLowerEdgesOnTheRoof_AndTiltsTheNormal30DegreesTowardTheAzimuth(int azimuth, int ySign)
         {
             EGSPanelsArray arr = NewArray(EGPanelPlacement.TiltfaceAzimuth);
             arr.SetTiltDeg(30);
-            arr.SetAzimuthDeg(180);
+            arr.SetAzimuthDeg(azimuth);
             var panels = RunJig(arr, out _).PanelInstCadData;
 
             // The tilted layout keeps 20 panels, fewer than the 30 of the flat one.
@@ -58,10 +61,40 @@
                 // The first two corners are the lower edge, which stays on the roof plane at Z 0.
                 Assert.Equal(0, c[0].Z, 6);
                 Assert.Equal(0, c[1].Z, 6);
-                // A 30 degree tilt leaves the normal with Z = cos 30 degrees, about 0.866, and
-                // azimuth 180 tips it toward negative Y.
+                // A 30 degree tilt leaves the normal with Z = cos 30 degrees, about 0.866, and a
+                // horizontal part of sin 30 degrees, 0.5, all along Y: azimuth 180 tips it toward
+                // negative Y and azimuth 0 toward positive Y.
                 Assert.Equal(Math.Cos(Math.PI / 6), normal.Z, 6);
-                Assert.True(normal.Y < 0);
+                Assert.Equal(ySign * Math.Sin(Math.PI / 6), normal.Y, 6);
+                Assert.Equal(0, normal.X, 6);
+                Assert.True(c.All(q => q.X >= 0 && q.X <= 10000 && q.Y >= 0 && q.Y <= 5000));
+            });
+        }
+
+        [Theory]
+        [InlineData(90, 1)]
+        [InlineData(270, -1)]
+        public void Tilted30FacingEastOrWest_KeepsLowerEdgesOnTheRoof_AndTipsTheNormalAlongX(int azimuth, int xSign)
+        {
+            EGSPanelsArray arr = NewArray(EGPanelPlacement.TiltfaceAzimuth);
+            arr.SetTiltDeg(30);
+            arr.SetAzimuthDeg(azimuth);
+            PromptStatus status;
+            var panels = RunJig(arr, out status).PanelInstCadData;
+
+            // Tipping along X changes how the panels pack, so only ask that some of them fit.
+            Assert.Equal(PromptStatus.OK, status);
+            Assert.NotEmpty(panels);
+            Assert.All(panels, p =>
+            {
+                var c = p.GetPanelBoundary();
+                var normal = p.UnitWidthDir.CrossProduct(p.UnitHeightDir);
+                Assert.Equal(0, c[0].Z, 6);
+                Assert.Equal(0, c[1].Z, 6);
+                // Azimuth 90 tips the normal toward positive X, azimuth 270 toward negative X.
+                Assert.Equal(Math.Cos(Math.PI / 6), normal.Z, 6);
+                Assert.Equal(xSign * Math.Sin(Math.PI / 6), normal.X, 6);
+                Assert.Equal(0, normal.Y, 6);
                 Assert.True(c.All(q => q.X >= 0 && q.X <= 10000 && q.Y >= 0 && q.Y <= 5000));
             });
         }
